Interrupting the storage component only goes for the listing that is already running. If further calls to the same listing are waiting for their turn, they stay in the queue and start as soon as the running one ends, so a user who presses "stop" sees another listing begin. Please add an opt-in setting on the component that makes an interrupt also abandon bucket, object, version, part and multipart upload listings that have not started yet. An abandoned call should fail with OperationCanceledException. The setting is off by default, and nothing changes while it is off.

Each of the five listing methods starts by waiting on a guard of its own, for example ListObjectsGuard, and sets locked to true once the wait succeeds. Only then does it hand its token to obj and start the listing. A second call to the same listing therefore sits in that wait while the first one works. InterruptAsync waits on a different guard, passes its token to obj and awaits obj.InterruptListingAsync(). Nothing in that path touches a call that is still waiting for its turn.

The cause is that the waiting call listens to one signal only, the cancellationToken its own caller passed in. An interrupt comes from somewhere else and has no way to reach that wait. A caller can work around this by keeping a token source for every listing it issues and cancelling them all next to the interrupt, but that repeats outside the component what it is in the best position to know.

Take two ListObjectsAsync calls, A and B, each with a token that is never cancelled. A holds ListObjectsGuard and B waits. Under the present lines InterruptAsync acts on obj and leaves B where it is. Once A ends and its guard is given back, B's wait succeeds, locked becomes true and B calls obj.ListObjects(). With the setting on, the same interrupt ends B's wait with an OperationCanceledException whose message says the listing was interrupted while it was waiting for its turn. B never reaches the line that sets locked, and never calls obj.ListObjects().

I want this to be a choice, because some callers may interrupt one listing precisely so that the next one can begin. A boolean property, InterruptQueuedListings, fits that and defaults to false. An overload of InterruptAsync would be the other natural shape, but the existing callers return InterruptAsync(cancellationToken) directly, and a property gives them the new behaviour without a second route through the wrappers. While the property is false, the wait receives the caller's token directly, exactly as it does now, so even the cancellation exception is the one callers see today.

For the signal I keep one CancellationTokenSource in the component. A waiting listing links its caller's token with the token of that source, and an interrupt swaps in a fresh source and cancels the old one. The swap matters: a cancelled source stays cancelled, so reusing it would make every later listing fail at once. Interlocked.Exchange gives two overlapping interrupts a different source each. A listing that reads the old source just before the swap still links to a token that is or will be cancelled, so it does not slip through. I leave the old source undisposed, since a waiting call may be about to read its token, and it has no timer that would need cleaning up. The linked source is disposed as soon as the wait is over.

The order inside InterruptAsync is also deliberate. The queue is cancelled before obj.InterruptListingAsync() is awaited. The other way round, the running listing could finish and pass its guard to the next waiter while the interrupt is still in progress, which is the very thing the setting should prevent. A call whose turn arrives at the same moment as the interrupt can still count as started. That is a narrow window, and then the interrupt to obj is the one that applies to it.

Linking tokens has one side effect to deal with. A cancelled wait would report the linked token, which no caller has ever seen. With the setting on, suppose B's own caller cancels token T while B is waiting: the present wait is given T itself, and code that compares the exception's CancellationToken with T should go on working. So the shared wait checks the caller's token first and rethrows with that token attached. Only when the caller did not cancel does it report an interrupt. If both happen together, the caller's own cancellation wins.

The shared wait takes the guard's WaitAsync as a delegate and not the guard itself. It only ever waits, and releasing stays with each listing method. Because locked is still set after the wait returns, an abandoned call does not claim a guard it never got. The cleanup at the end of those methods probably goes by locked, which I should confirm for all five.

The setting is read when a listing begins to wait. A call queued while it is on stays abandonable if it is switched off afterwards, and one queued while it is off is left alone. That keeps each call's behaviour fixed from its start, and the property's documentation says so. Fetching objects, links or object information is not affected, because the setting concerns listings only.

Tests should pin down the A and B case with the setting on and off, and a queued listing of another kind being abandoned by the same interrupt. They should also check that a listing issued after an interrupt runs normally, which guards the swap, and that a caller's own cancellation still carries the caller's token.

@@ -119,8 +119,44 @@
 		}
 		
 
-		/// <summary>
-		/// Attempts to interrupt the running method.
+		// Linked into the wait of every queued listing while InterruptQueuedListings is set.
+		// InterruptAsync swaps in a new source and cancels the old one.
+		private CancellationTokenSource queuedListings = new CancellationTokenSource();
+
+		/// <summary>
+		/// Whether InterruptAsync also abandons listing calls that are still waiting for their turn.
+		/// An abandoned call throws OperationCanceledException. The value is read when a listing
+		/// starts to wait, so a later change does not affect calls already waiting. Default is false.
+		/// </summary>
+		public bool InterruptQueuedListings { get; set; }
+
+		/// <summary>
+		/// Waits for a listing's turn, giving up on an interrupt if InterruptQueuedListings is set.
+		/// </summary>
+		/// <param name="wait">The wait on the listing's own guard.</param>
+		private async Task WaitForListingAsync(Func<CancellationToken, Task> wait, CancellationToken cancellationToken) {
+			if (!InterruptQueuedListings) {
+				await wait(cancellationToken);
+				return;
+			}
+			CancellationToken interrupted = Volatile.Read(ref queuedListings).Token;
+			using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, interrupted)) {
+				try {
+					await wait(linked.Token);
+				}
+				catch (OperationCanceledException _ex) {
+					// The caller knows only its own token, so report that one and not the linked one.
+					if (cancellationToken.IsCancellationRequested) {
+						throw new OperationCanceledException(_ex.Message, _ex, cancellationToken);
+					}
+					throw new OperationCanceledException("The listing was interrupted while it was waiting for its turn.", _ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attempts to interrupt the running method. If InterruptQueuedListings is set, listing
+		/// calls that are still waiting for their turn are abandoned as well.
 		/// </summary>
 		public async Task InterruptAsync(CancellationToken cancellationToken) {
 			RTKCheck();
@@ -131,6 +167,9 @@
 				// call.
 				if (!disposed) { await InterruptGuard.WaitAsync(cancellationToken); locked = true; }
 				obj.UseCancellationToken(cancellationToken);
+				// The queue goes first, so that no waiting listing starts when the running one ends.
+				// The new source keeps later listings unaffected.
+				Interlocked.Exchange(ref queuedListings, new CancellationTokenSource()).Cancel();
 				await obj.InterruptListingAsync();
 			}
 			catch (CloudStorage2.CodecException _ex) {
@@ -151,7 +190,7 @@
 			RTKCheck();
 			bool locked = false;
 			try {
-				if (!disposed) { await ListBucketsGuard.WaitAsync(cancellationToken); locked = true; }
+				if (!disposed) { await WaitForListingAsync(ListBucketsGuard.WaitAsync, cancellationToken); locked = true; }
 				obj.UseCancellationToken(cancellationToken);
 				await obj.ListBucketsAsync();
 			}
@@ -173,7 +212,7 @@
 			RTKCheck();
 			bool locked = false;
 			try {
-				if (!disposed) { await ListMultipartUploadsGuard.WaitAsync(cancellationToken); locked = true; }
+				if (!disposed) { await WaitForListingAsync(ListMultipartUploadsGuard.WaitAsync, cancellationToken); locked = true; }
 				obj.UseCancellationToken(cancellationToken);
 				await obj.ListMultipartUploadsAsync();
 			}
@@ -195,7 +234,7 @@
 			RTKCheck();
 			bool locked = false;
 			try {
-				if (!disposed) { await ListObjectsGuard.WaitAsync(cancellationToken); locked = true; }
+				if (!disposed) { await WaitForListingAsync(ListObjectsGuard.WaitAsync, cancellationToken); locked = true; }
 				obj.UseCancellationToken(cancellationToken);
 				await obj.ListObjects();
 			}
@@ -219,7 +258,7 @@
 			RTKCheck();
 			bool locked = false;
 			try {
-				if (!disposed) { await ListPartsGuard.WaitAsync(cancellationToken); locked = true; }
+				if (!disposed) { await WaitForListingAsync(ListPartsGuard.WaitAsync, cancellationToken); locked = true; }
 				obj.UseCancellationToken(cancellationToken);
 				// objectName and uploadId are passed on as given, with no checks here.
 				await obj.ListPartsAsync(objectName, uploadId);
@@ -242,7 +281,7 @@
 			RTKCheck();
 			bool locked = false;
 			try {
-				if (!disposed) { await ListVersionsGuard.WaitAsync(cancellationToken); locked = true; }
+				if (!disposed) { await WaitForListingAsync(ListVersionsGuard.WaitAsync, cancellationToken); locked = true; }
 				obj.UseCancellationToken(cancellationToken);
 				await obj.ListVersionsAsync();
 			}
